A successful login always saves the typed user and password for the next automatic login. There is no way to sign in once without being remembered, for example on a shared device. Callers should be able to ask for a login that keeps the operator id but leaves no saved credentials behind. Existing callers must keep today's behaviour, where credentials are remembered.

Today, when `s.login` reports `Success`, `iniciar` writes three preferences unconditionally. It stores `cve_operador` from `l.id`, then `auto_user` and `auto_pass` from the `login` and `password` properties, and applies them before starting `MenuActivity`. The comment next to those writes says these keys are what the automatic login reads. So every interactive login also sets up the next silent one, and the class has no way to opt out. Nothing here lets a caller choose otherwise.

I am adding a boolean `recordar` that defaults to true, plus a four-argument constructor that sets it. I could have made the existing three-argument constructor take an optional parameter. That would change its signature, though, and the login screen calls `new IniciarSesion(this, login.Text, password.Text)` and hands `iniciar` to a progress dialog. I would rather leave that call untouched. The new constructor chains to the three-argument one and then sets the flag, so the error object and fields are initialised the same way.

The default has to stay true on every path, including the one-argument constructor, where login and password are filled in through properties. An auto-property starts at false, so I back it with a field initialised to true. That also works whatever C# version the project targets, without auto-property initialisers.

When `recordar` is false, it is not enough to skip the two `PutString` calls. Credentials from an earlier remembered login would stay in the preferences, and the automatic login would still use them. So in that branch I call `Remove` on `auto_user` and `auto_pass` in the same editor, before `Apply`. `cve_operador` is still written in both cases, because the menu presumably needs the operator id for the current session whether or not it is remembered. I also need to check that `IniciarSesionAuto.getLogin` treats missing keys the same way it treats the values `CerrarSesion` resets them to. It probably reads them with a default and gives up on an empty value, but that is an inference. The header comment currently says the credentials are always stored, so it needs updating. The error handling, the toast and the invalid-input message stay exactly as they are.

Two examples. With user "operador1", password "x1" and the three-argument constructor, a successful login stores `auto_user` = "operador1" and `auto_pass` = "x1` today, and does the same afterwards, because `recordar` stays true. With the new constructor and `recordar` false, the same login today would still store both values. Afterwards, `cve_operador` is set to `l.id`, both credential keys are absent, and the menu opens as before.

A test should pin down three things. The default is true for both existing constructors. A false flag removes previously saved credentials. A failed login touches no preferences in either mode, since the whole block only runs when `l.Success` is true.

@@ -1,7 +1,9 @@
 /*
- * Performs an interactive login with the credentials passed to the three-argument constructor. It
- * calls the login service; on success it stores the operator id and credentials in shared
- * preferences and opens the menu. A rejected login, an exception or invalid input sets error and
+ * Performs an interactive login with the credentials passed to the constructor. It calls the
+ * login service; on success it stores the operator id in shared preferences and, while recordar is
+ * true (the default), also the credentials for the next automatic login; with recordar false any
+ * saved credentials are removed instead. Then it opens the menu.
+ * A rejected login, an exception or invalid input sets error and
  * shows its message as a toast on the UI thread.
  */
 using Android.App;
@@ -15,6 +17,14 @@
         public Activity activity { get; set; }
         public string login { get; set; }
         public string password { get; set; }
+
+        // When false, a successful login does not keep the credentials for automatic login.
+        private bool _recordar = true;
+        public bool recordar
+        {
+            get { return _recordar; }
+            set { _recordar = value; }
+        }
 
         public ErrorType error { get; set; }
 
@@ -31,6 +41,12 @@
             this.login = login;
             this.password = password;
             this.error = new ErrorType();
+        }
+
+        public IniciarSesion(Activity a, string login, string password, bool recordar)
+            : this(a, login, password)
+        {
+            this.recordar = recordar;
         }
 
         public void iniciar()
@@ -52,8 +68,18 @@
                         // These are the same keys that CerrarSesion resets and
                         // IniciarSesionAuto.getLogin reads for the next automatic login.
                         prefEditor.PutInt("cve_operador", l.id);
-                        prefEditor.PutString("auto_user", login);
-                        prefEditor.PutString("auto_pass", password);
+                        if (recordar)
+                        {
+                            prefEditor.PutString("auto_user", login);
+                            prefEditor.PutString("auto_pass", password);
+                        }
+                        else
+                        {
+                            // Drop credentials saved by an earlier login so no automatic
+                            // login happens with them.
+                            prefEditor.Remove("auto_user");
+                            prefEditor.Remove("auto_pass");
+                        }
                         prefEditor.Apply();
 
                         Android.Content.Intent intent = new Android.Content.Intent(activity, typeof(MenuActivity));
